The TOC node's group handling is wordier than it needs to be. Deleting a TOC spends a dozen lines of if/else just to choose which list receives its groups, and the group walk type-checks each nested TOC twice. Both should read plainly, with identical behaviour.

`Delete` first collects every group beneath the TOC and then needs a destination list. Today it declares `parentContainer` as null and fills it in an if/else: `parent.Nodes` when `Parent` is set, otherwise `this.mKeyedCollectionBase as MergeNodeList`. That is one expression spread over a dozen lines, and the null initialisation suggests a third path that does not exist. `GetGroupNodes` tests `mergeNode is TocMergeNode` and then casts again with `as` to recurse, so each nested TOC is type-checked twice.

I could move the container choice into a helper, but only `Delete` uses it, and a helper would hide a decision that reads best where the groups are moved. A single conditional expression keeps both branches visible on one line. In `GetGroupNodes` I cast once with `as` into a local and test that local for null. That drops the second type test and the parenthesised cast. I keep the `GroupMergeNode` check first so the branch order stays the same, and I avoid newer pattern-matching syntax so the style matches the rest of the file.

Precedence needs care. `as` binds tighter than `?:`, so `parent != null ? parent.Nodes : this.mKeyedCollectionBase as MergeNodeList` casts only the else operand. Both branches are `MergeNodeList`, so the expression has that type. A top-level TOC still sends its groups to the collection it sits in. A nested TOC still sends them to its parent's `Nodes`. The later removal from `groupNode.Parent.Nodes` and `base.Delete()` are untouched. Existing tests should be enough. Worth pinning down: deleting a top-level TOC and a nested TOC moves the groups to the right list, in the same order.

Take a TOC holding G1, TOC(G2) and G3. Today `GetGroupNodes` appends G1, G2, G3, and it still does, because the nested TOC is still recognised and walked in list order. If that TOC has a parent P, `Delete` moves G1, G2 and G3 into `P.Nodes` both now and afterwards. With no parent, they go to `mKeyedCollectionBase` in both cases.

@@ -109,13 +109,15 @@
 
 			foreach (MergeNode mergeNode in this.mNodes)
 			{
+				TocMergeNode childToc = mergeNode as TocMergeNode;
+
 				if (mergeNode is GroupMergeNode)
 				{
 					nodeList.Add(mergeNode);
 				}
-				else if (mergeNode is TocMergeNode)
+				else if (childToc != null)
 				{
-					(mergeNode as TocMergeNode).GetGroupNodes(nodeList);
+					childToc.GetGroupNodes(nodeList);
 				}
 			}
 		}	
@@ -131,17 +133,7 @@
 
 			// Get the parent container or build map
 			MergeNode parent = this.Parent;
-
-			MergeNodeList parentContainer = null;
-			
-			if (parent != null)
-			{
-				parentContainer = parent.Nodes;
-			}
-			else
-			{
-				parentContainer = this.mKeyedCollectionBase as MergeNodeList;
-			}
+			MergeNodeList parentContainer = (parent != null) ? parent.Nodes : this.mKeyedCollectionBase as MergeNodeList;
 
 			foreach (MergeNode groupNode in groupNodes)
 			{
